Several behaviours of these windows have no test. The import window's three modes are said to exclude each other, but only one pair, dodaj over aktualizuj, is checked. The clearing mode is never run against a table that already holds rows. The character generator is never switched back from 5x7 to 5x8. The report's print option is only checked while disabled. Only one restored column width is checked. The suite should pin these down so that a regression in any of them fails a test.

The file drives three windows the way a user would. Each window has behaviours the tests describe in comments but do not check. I want to fill those gaps with new cases and sharper assertions, and leave every existing check as strict as it is.

Start with the import window. The import test sets aktualizuj, then dodaj, and asserts that aktualizuj is now unchecked. The comment states the general rule: the import modes are exclusive. Only one of the six ordered pairs among aktualizuj, dodaj and wyczysc is exercised. A handler that unchecks aktualizuj when dodaj is set, but forgets to uncheck dodaj when wyczysc is set, passes today. A table-driven theory fits here: check a first mode, check a second, then require that exactly the second stays checked. Six InlineData rows cover every ordered pair. The body is a loop over the three names that compares each checkbox against tryb == drugi. Take pierwszy = "wyczysc" and drugi = "aktualizuj". The present suite says nothing about that case. Under the new theory it requires wyczysc false, dodaj false and aktualizuj true.

Second, the clearing mode. Its only appearance is the "checked and unchecked again leaves none" case, which shows that wyczysc is a mode but never runs an import with it. The effect that matters is that rows not in the file disappear. I build that situation deliberately. I insert Zegar, export it with konf.bazaEksportProjekt exactly as the existing import test does, and only then insert Radio and Lampa. The table holds three rows and the file holds one. With wyczysc checked and the confirmation answered "Yes", the count must fall to 1, and the single surviving row must be named Zegar. The add mode on the same data would give 4. A mode that silently behaved like add would therefore fail.

To check the survivor I use Wartosc with a count query filtered by nazwa rather than selecting the name itself. The existing assertions compare Wartosc against an integer, so a count is the form I know works. A string-returning query may not come back as the type I expect.

The new import case needs to answer the file dialog. The existing test's wybierz closure also records the dialog's folder and cancels when it is not EksportBaz. That folder check already has its own assertion in the first import test, and the closure is local to that test. In the new test I use a slimmer responder. It types the file name into the plain drop-down ComboBox and presses "Open", using exactly the control lookups the existing closure uses. I would rather not turn the existing closure into a shared helper. That would reshape a passing test for no gain in coverage.

The same case can also pin down the import button's state. The existing comment says that an empty choice disables the import button until a file is chosen again. In a freshly opened window no file has been chosen, so the button should start disabled and become enabled once the dialog returns a file. I assert both, together with the chosen name appearing in wybranyPlik. After the import I also assert IsDisposed. The existing test shows that the window disposes itself after an add-mode import, and the clearing mode should end the same way.

Third, the character generator. The test switches from 5x8 to 5x7 and checks that the grid is rebuilt as 35 buttons tagged "0" with seven zero values. The way back is never taken. A rebuild that only worked in one direction would go unnoticed, and so would one that left stale row values in the eight-value string. I add a separate Fact. It switches to 5x7 and sets btn_3_0, so that row 0 holds 2 and there is something to clear. It then checks znak5x8 and requires several things: znak5x7 unchecked, tablica equal to eight zeros, tablica2 equal to eight "0x00" entries, 40 pixel buttons, and every Tag "0".

On the rebuilt 5x8 grid I then exercise two values the current test never produces. Pressing all five buttons of row 7 gives 16+8+4+2+1 = 31, and the binary label should read "11111". Pressing btn_0_0 and btn_3_0 gives 16+2 = 18 in row 0, which is "0x12" in hex. The decimal string becomes "18, 0, 0, 0, 0, 0, 0, 31". I deliberately do not assert the hex of 31. The existing lines only show digits in hex values, so whether letters come out as upper or lower case is not something I can state. A hex string for 18 avoids that question and still checks a value above 16 in the hex column. The hex row for 31 stays out of the assertion entirely by checking only the decimal string for it.

Fourth, the report. With no zero-stock rows the test asserts that "Drukuj" under "Opcje" is disabled. Once rows are listed, nothing checks that it becomes usable. A report that never enabled printing would pass the whole suite. One assertion after the row check closes that: with three listed rows, the Menu helper must return an enabled item.

Fifth, the layout restore. Only Element's width of 300 is checked after reopening. The final step renames the saved Kategoria entry to Cena, and the comment claims that the remaining widths are still applied. A single surviving column is weak evidence for "remaining widths". If the loader stopped at the first unknown entry and Element happened to come before it in the file, the test would still pass. I set Typ to 150 as well and assert both widths after the plain reopen and after the corrupted one. Typ lies between Kategoria and Element in the column order the report test establishes, so a loader that breaks off at the unknown column is more likely to lose one of them. The comment about a saved column the grid lacks stays true as written.

The header comment describes what each window is checked for, so it has to follow. The generator is now also checked for how switching size rebuilds the grid. The import window's modes are taken pair by pair, and both adding and clearing mode are run against the table. I rewrite those sentences and leave the report's description and the Odpowiedz remark as they are.

A few edge cases need thought. In the theory, setting the same checkbox twice never happens, because every InlineData pair names two different modes. Each theory run builds its own importBazy. TestBazy gives every test a fresh database and home folder, so the export directory holds exactly one file and the Directory.GetFiles(...)[0] lookup is as safe as in the existing test. The generator case relies on the same pixel naming, btn_column_row, and on 5x8 being the starting mode, which the existing test already assumes when it clicks btn_1_7 without choosing a size first.

Nothing outside the tests changes. No window, helper or data format is touched, and every existing assertion keeps its value. The suite only gains cases and checks, which is what a test file should gain.

@@ -1,8 +1,9 @@
 /*
  * Drives three windows through their controls and menus as a user would, against the fresh
  * database and temporary home folder that TestBazy prepares for each test. The character generator
- * is checked for how pixel clicks become per-row numbers. The import window is checked for its
- * exclusive modes, its file dialog and its effect on the project table. The zero-stock report is
+ * is checked for how pixel clicks become per-row numbers and how switching size rebuilds the grid.
+ * The import window is checked for its exclusive modes, taken pair by pair, its file dialog, and its
+ * effect on the project table in adding and clearing mode. The zero-stock report is
  * checked for which rows it lists, their order, and how its column widths survive closing. Modal
  * windows are answered by Odpowiedz, which must be armed before the click that opens them.
  */
@@ -49,6 +50,35 @@
         }
 
         [Fact]
+        public void GeneratorPowrotDo5x8CzysciSiatke()
+        {
+            generatorZnakow g = new generatorZnakow();
+            g.Show();
+            ((CheckBox)g.Controls["znak5x7"]).Checked = true;
+            // Column 3 is worth 2, so row 0 holds a value that the switch back must clear.
+            ((Button)g.Controls["btn_3_0"]).PerformClick();
+            Assert.Equal("2, 0, 0, 0, 0, 0, 0", g.Controls["tablica"].Text);
+
+            ((CheckBox)g.Controls["znak5x8"]).Checked = true;
+            // Switching back rebuilds the grid as 5 by 8 buttons, all off, with eight row values.
+            Assert.False(((CheckBox)g.Controls["znak5x7"]).Checked);
+            Assert.Equal("0, 0, 0, 0, 0, 0, 0, 0", g.Controls["tablica"].Text);
+            Assert.Equal("0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00", g.Controls["tablica2"].Text);
+            Button[] piksele = g.Controls.OfType<Button>().Where(b => b.Name.StartsWith("btn_")).ToArray();
+            Assert.Equal(40, piksele.Length);
+            Assert.All(piksele, b => Assert.Equal("0", b.Tag));
+
+            // A full row 7 is 16 + 8 + 4 + 2 + 1 = 31, and btn_0_0 with btn_3_0 make row 0 equal 18.
+            for (int kolumna = 0; kolumna < 5; kolumna++)
+                ((Button)g.Controls["btn_" + kolumna + "_7"]).PerformClick();
+            ((Button)g.Controls["btn_0_0"]).PerformClick();
+            ((Button)g.Controls["btn_3_0"]).PerformClick();
+            Assert.Contains(g.Controls.OfType<Label>(), l => l.Text == "11111");
+            Assert.Equal("18, 0, 0, 0, 0, 0, 0, 31", g.Controls["tablica"].Text);
+            Assert.StartsWith("0x12, 0x00", g.Controls["tablica2"].Text);
+        }
+
+        [Fact]
         public void ImportOknemJednymTrybemZPlikuWybranegoWEksportBaz()
         {
             // A single project row is exported to XML, so the import file holds exactly one row.
@@ -110,6 +140,56 @@
 
             // Adding is not offered for project elements.
             Assert.False(new importBazy("ElementyProjektow").Controls["dodaj"].Enabled);
+        }
+
+        [Theory]
+        [InlineData("aktualizuj", "dodaj")]
+        [InlineData("aktualizuj", "wyczysc")]
+        [InlineData("dodaj", "aktualizuj")]
+        [InlineData("dodaj", "wyczysc")]
+        [InlineData("wyczysc", "aktualizuj")]
+        [InlineData("wyczysc", "dodaj")]
+        public void TrybyImportuWykluczajaSieParami(string pierwszy, string drugi)
+        {
+            importBazy okno = new importBazy("Projekty");
+            okno.Show();
+            ((CheckBox)okno.Controls[pierwszy]).Checked = true;
+            ((CheckBox)okno.Controls[drugi]).Checked = true;
+            // Only the mode checked last stays checked, whichever pair is used.
+            foreach (string tryb in new[] { "aktualizuj", "dodaj", "wyczysc" })
+                Assert.Equal(tryb == drugi, ((CheckBox)okno.Controls[tryb]).Checked);
+        }
+
+        [Fact]
+        public void ImportZCzyszczeniemZastepujeTabele()
+        {
+            Dodaj("projekt", "nazwa, aktywny, zakonczony, braki, wartosc", "Zegar", false, false, 0, 1.5);
+            konf.bazaEksportProjekt("xml", false);
+            string plik = Directory.GetFiles(katalog + "/KatalogElektronika/EksportBaz")[0];
+            // Rows added after the export are not in the file, so clearing mode must drop them.
+            Dodaj("projekt", "nazwa, aktywny, zakonczony, braki, wartosc", "Radio", false, false, 0, 2.5);
+            Dodaj("projekt", "nazwa, aktywny, zakonczony, braki, wartosc", "Lampa", true, false, 0, 3.0);
+            importBazy okno = new importBazy("Projekty");
+            okno.Show();
+            // No file is chosen yet, so the import button starts disabled.
+            Assert.False(okno.Controls["importuj"].Enabled);
+            ((CheckBox)okno.Controls["wyczysc"]).Checked = true;
+
+            Odpowiedz("Open", f =>
+            {
+                f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFileName(plik);
+                Kontrolka<Button>(f, "Open").PerformClick();
+            });
+            ((Button)okno.Controls["wybierz"]).PerformClick();
+            Assert.Equal(Path.GetFileName(plik), okno.Controls["wybranyPlik"].Text);
+            Assert.True(okno.Controls["importuj"].Enabled);
+
+            Odpowiedz("Yes");
+            ((Button)okno.Controls["importuj"]).PerformClick();
+            // Only the exported row is left, where adding would have given 4.
+            Assert.Equal(1, Wartosc("SELECT count(*) FROM projekt"));
+            Assert.Equal(1, Wartosc("SELECT count(*) FROM projekt WHERE nazwa = 'Zegar'"));
+            Assert.True(okno.IsDisposed);
         }
 
         [Fact]
@@ -135,6 +215,8 @@
             // insertion order.
             Assert.Equal(new[] { "A|S|R3|0603|4k|0", "A|T|R9|0805|2k|-1", "B|T|R2|0805|1k|0" },
                 dg.Rows.Cast<DataGridViewRow>().Select(w => string.Join("|", w.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+            // With rows listed, printing is offered again.
+            Assert.True(Menu(raport, "Opcje", "Drukuj").Enabled);
         }
 
         [Fact]
@@ -143,12 +225,14 @@
             Dodaj("elementy", "nazwa, ilosc", "R1", 0);
             raportStanZerowy raport = Raport();
             ((DataGridView)raport.Controls["dataGridView1"]).Columns["Element"].Width = 300;
+            ((DataGridView)raport.Controls["dataGridView1"]).Columns["Typ"].Width = 150;
             // Closing saves the column layout to a file in the home folder, and the next report
             // reads it back.
             raport.Close();
 
             raport = Raport();
             Assert.Equal(300, ((DataGridView)raport.Controls["dataGridView1"]).Columns["Element"].Width);
+            Assert.Equal(150, ((DataGridView)raport.Controls["dataGridView1"]).Columns["Typ"].Width);
             raport.Close();
 
             // A saved column that the report no longer has is passed over.
@@ -157,6 +241,7 @@
             File.WriteAllText(uklad, File.ReadAllText(uklad).Replace(">Kategoria<", ">Cena<"));
             raport = Raport();
             Assert.Equal(300, ((DataGridView)raport.Controls["dataGridView1"]).Columns["Element"].Width);
+            Assert.Equal(150, ((DataGridView)raport.Controls["dataGridView1"]).Columns["Typ"].Width);
         }
     }
 }
